Rendering a label for ZPL and TSPL printers allocates several times the size of the finished command, because the bitmap passes through intermediate copies and repeated buffer growth. Documents render many labels, so this should cost far less memory, with the output bytes staying identical.

The bitmap dominates both commands, and both branches handle it wastefully. The ZPL branch turns the packed rows into a hex string, copies that into a StringBuilder, copies it again with ToString, and only then encodes it to ASCII. Hex digits are one byte each on the wire but two as chars, so all three intermediates are twice the size of the real payload. The TSPL branch adds inverted bytes one by one to a list that has only seen a short header, so the list keeps doubling and recopying itself. The document renderer calls Render with a copy count of 1 per image, so a long document probably pays this for every label.

For ZPL the final length is known up front: the header, two digits per packed byte, and the trailer. I can therefore allocate the result once and write the digits straight into it. Presizing the StringBuilder would only remove its growth, leaving the hex string, the ToString copy and the encoding pass. For TSPL the header and PRINT line go through the same list, so reserving room before the loop is enough; 32 spare bytes cover the PRINT line even with a ten-digit copy count. The closing ToArray copy stays, which I accept to keep that branch simple.

Take 100 bytes per row and 1200 rows, 120,000 packed bytes. Today ZPL builds a 240,000-char string, about 480,000 bytes, and holds that text twice more before producing roughly 240,000 bytes of output. Afterwards only that last array and two tiny header and trailer buffers remain. A packed byte 0xA5 still comes out as the characters A5, and 0x0F as 0F, because the digit table is uppercase and the high nibble goes first.

Number formatting stays invariant. A test should pin the exact ZPL bytes for a small bitmap containing 0x00, 0x0F, 0xA5 and 0xFF with a copy count above one, and the TSPL bytes for the same bitmap, where 0xA5 must appear as 0x5A.

@@ -38,6 +38,8 @@
         };
         Add(bytes, $"SIZE {Millimetres(media.WidthMicrometres)} mm,{Millimetres(media.HeightMicrometres)} mm\r\n{separator}\r\nCLS\r\n");
         Add(bytes, FormattableString.Invariant($"BITMAP 0,0,{bitmap.BytesPerRow},{bitmap.Height},0,"));
+        // Room for the whole bitmap and the PRINT line, so the list does not keep regrowing.
+        bytes.EnsureCapacity(bytes.Count + (bitmap.BytesPerRow * bitmap.Height) + 32);
         foreach (var packed in bitmap.PackedRows)
         {
             bytes.Add((byte)~packed);
@@ -57,11 +59,23 @@
             _ => "Y",
         };
         var total = bitmap.BytesPerRow * bitmap.Height;
-        var text = new StringBuilder();
-        text.Append(CultureInfo.InvariantCulture, $"^XA^MN{tracking}^PW{bitmap.Width}^LL{bitmap.Height}^FO0,0^GFA,{total},{total},{bitmap.BytesPerRow},");
-        text.Append(Convert.ToHexString(bitmap.PackedRows));
-        text.Append(CultureInfo.InvariantCulture, $"^FS^PQ{copies}^XZ");
-        return Encoding.ASCII.GetBytes(text.ToString());
+        var head = Encoding.ASCII.GetBytes(FormattableString.Invariant($"^XA^MN{tracking}^PW{bitmap.Width}^LL{bitmap.Height}^FO0,0^GFA,{total},{total},{bitmap.BytesPerRow},"));
+        var tail = Encoding.ASCII.GetBytes(FormattableString.Invariant($"^FS^PQ{copies}^XZ"));
+
+        // The hex digits go straight into the result: two ASCII bytes per packed byte.
+        ReadOnlySpan<byte> rows = bitmap.PackedRows;
+        var digits = "0123456789ABCDEF"u8;
+        var bytes = new byte[head.Length + (rows.Length * 2) + tail.Length];
+        head.CopyTo(bytes, 0);
+        var next = head.Length;
+        foreach (var packed in rows)
+        {
+            bytes[next++] = digits[packed >> 4];
+            bytes[next++] = digits[packed & 0x0F];
+        }
+
+        tail.CopyTo(bytes, next);
+        return bytes;
     }
 
     // ESC/POS: the bitmap as raster bands, once per copy, each followed by a feed.
